Callers must already know which of the three beam shapes a cross-section holds before they can fill the OpenModel parameters, because there is one conversion method per shape. Let a caller hand over any cross-section, have the right conversion run, and learn when none fits, so shape checks aren't repeated.

The header comment describes one method for each of three beam shapes. Each method takes the first component of `smObj1`, casts it to its own concrete shape and stamps the matching `CrossSectionType`. The choice of method is therefore left to the caller, although the information that decides it sits in `smObj1` itself. A caller that holds only an `ICrossSection` has to dig out the first component and test its type before calling, and a wrong guess pairs the tag of one shape with a component of another.

I want one more public method in `OpenModelCssFactory` that reads the first component, tests it against the three shape types and calls the matching converter with the same two arguments. The other route is a single converter that merges the three sequences, but each shape has its own set of parameters, so that would disturb working code for no gain. The shape methods keep their names and signatures, so callers that know the shape can go on using them. `ConnectionExporter` calls other methods of this class, `GetShapeTParams` and `GetShapeTrevParams`, with the target first and the source second, and I keep that argument order.

Take a section whose first component is a `BeamShapeTrevChamferHaunchD`. Today the caller has to pick `ConvertBeamShapeTrevChamferHaunchD` itself; with the new method that converter runs and the result is `true`. For a component of a fourth type, no converter is called, `ooObj1` is not written to and the result is `false`. I prefer a `bool` to an exception here, because a caller may well want to try another family of shapes next. Only the first component decides, as in the shape methods. A section with no components probably still fails at `First()`, which I leave alone because it is not a question of shape.

The `is` tests assume that none of the three shape types derives from another, which is probably so but has to be checked, since the S test comes first. A test should pass one section per shape and check the stamped type and the `true` result, then pass a foreign shape and check for `false` and an unchanged target. The header comment also needs a small correction, because its statement that every method runs the same sequence holds only for the shape methods.

@@ -1,6 +1,7 @@
 /*
  * Fills an OpenModel CrossSectionParameter (ooObj1) from a structural-model ICrossSection
- * (smObj1), with one method for each of three beam shapes. Every method runs the same sequence. It
+ * (smObj1), with one method for each of three beam shapes. A further method picks the one that
+ * fits the type of the first component. Every shape method runs the same sequence. It
  * first writes two values converted from smObj1 onto ooObj1. It then takes the first component of
  * smObj1 and casts it to the concrete shape, and stamps the matching CrossSectionType. Last comes
  * a series of identical blocks, each adding one numeric parameter. The methods keep no state of
@@ -17,6 +18,25 @@
 {
     public static partial class OpenModelCssFactory
     {
+        /// <summary>
+        /// Runs the shape method below that fits the first component of smObj1. Returns false and
+        /// leaves ooObj1 untouched when that component is none of the three shapes.
+        /// </summary>
+        public static bool ConvertTrevHaunchBeam(CrossSectionParameter ooObj1, ICrossSection smObj1)
+        {
+            var component = ComponentCaster.Convert(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)).First());
+            if (component is BeamShapeTrevChamferHaunchS)
+                ConvertBeamShapeTrevChamferHaunchS(ooObj1, smObj1);
+            else if (component is BeamShapeTrevChamferHaunchD)
+                ConvertBeamShapeTrevChamferHaunchD(ooObj1, smObj1);
+            else if (component is BeamShapeIrevDegen)
+                ConvertBeamShapeIrevDegen(ooObj1, smObj1);
+            else
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Copies a BeamShapeTrevChamferHaunchS onto ooObj1 as seven ParameterDouble entries, using
         /// the ids 45661, 45668, 45785, 45794, 45124, 45803 and 30057 in that order.
